Several tests change static settings and never put them back. Only the API address is restored today. The offline-login test leaves the last sync date four days old. The scanner test leaves OTG scanning on with "#" and "$" framing. The operator-settings test leaves the camera scanner on.

Because xUnit does not fix the order of tests, one test's leftovers can break another test or make its checks pass for the wrong reason. Each test should leave the last sync date and the OTG and camera settings as it found them. The menu-update and operator-settings checks should only pass when the value was really written.

The test class drives the whole app through static state. Config and FunctionApi are shared by every test in the class. The header comment says that several tests change these values, but only the API address is put back in finally blocks. xUnit creates a new instance for each test. The constructor only starts the device and clears alerts, so nothing resets Config between tests. xUnit also gives no guarantee about the order of tests in a class. Any value a test leaves behind is inherited by whichever test happens to run next.

The clearest case is the offline-login refusal test. After logging in with the stored token, it sets Config.LoginSynchroDate to DateTime.Now.AddDays(-4). That is deliberately past the three-day limit in its name. Its finally block restores FunctionApi.ApiAddress and pops the modal page, but the sync date stays four days old.

Job04 also relies on the offline login, and it never sets the sync date. If it runs after the refusal test, it probably meets the same four-day-old date. Its offline login would then be refused, and its wait for PickUpViewsListPage would fail. The outcome would depend on order rather than on the code under test.

The scanner test Job15To18 sets Config.OtgScan to true, Config.OtgPreffix to "#" and Config.OtgSuffix to "$". It has a finally block, but that block only deactivates the scanner service and pops the modal page.

These leftovers weaken Job06. Job06 sets OtgScan to false on purpose, so that its Assert.True(Config.OtgScan) proves the menu update turned it on. It does nothing similar for the prefix. When Job15To18 has already run, Config.OtgPreffix is "#" before the update starts. Assert.Equal("#", Config.OtgPreffix) then passes even if the update never writes the prefix.

Job08 has the same weakness on a smaller scale. It sets the OTG suffix to "$" and the camera scanner to true through the OperatorSettingsPage view model. It asserts the values in Config and in UtilityModule.Instance.Settings, and it leaves both changed. If CameraScan was already true, the two Assert.True checks prove nothing.

The fix follows the pattern the file already uses for the API address. Each test keeps the values it is about to change in locals and writes them back in a finally block, so they come back even when an assertion fails.

In the refusal test, I keep the sync date just before the four-day value is written. That is after the Login call, so if Login touches the date, the value after login is the one restored. The restore goes into the existing finally next to the API address.

In Job15To18, I keep the three OTG values right after the ScannerPage is built, before the try begins, so the finally block can see them. Their restore sits beside the existing Deactivate call. The second half of that test works after the finally block and uses only Zebra and ZXing deliveries, not OTG keys, so restoring OTG there does not change what it checks.

For Job08, I restore through the same view-model setters rather than through Config directly. The test shows that the setter also reaches UtilityModule.Instance.Settings.CameraScan. Writing Config alone might leave the settings object out of step. I also want Job08's checks to mean something. Before the real change, the test sets the suffix to "?" and the camera scanner to false through the view model, and asserts that Config.CameraScan is false. A starting value of true can then no longer make the later Assert.True pass by itself. The existing comment that the assertions read Config immediately after the setters stays true.

Job06 gets the same treatment. Besides setting OtgScan to false, it sets OtgPreffix to "?" before invoking UpdateConfiguration_OnClicked. Only a real write of "#" satisfies the assertion. OtgScan, OtgPreffix and OtgSuffix are kept and put back in a finally block around the login, the update and the checks. The update may write the suffix too, so restoring it costs nothing. The comment on OtgScan becomes a comment that covers both starting values.

I considered an alternative: reset every Config value in the constructor. That would need a known-good default for each setting, and the file has none. Saving and restoring in place keeps each test's intent local. Job13 also switches on Config.SynchronizeBaseLinker and never restores it. Wrapping that long test in try/finally would reindent its whole body, and no later test visibly depends on the switch. So I leave it as it is and say so in the header comment, which otherwise becomes false once more than the API address is put back.

Two examples show the difference. Suppose the refusal test runs and then Job04. Today, Job04 starts with LoginSynchroDate four days back and probably cannot reach the list page. Afterwards, it starts with whatever the date was before the refusal test. Suppose Job15To18 runs and then Job06 against an update that does not write the prefix. Today, OtgPreffix is "#" from the scanner test and the assertion passes. Afterwards, the prefix is "?" when the update starts, and Assert.Equal("#", ...) fails as it should.

Edge cases are few. The locals use var, so they work whatever the exact types of the Config properties are. Every restore runs in a finally, so a failed assertion in the middle of a test cannot leak its values either. No check is dropped or loosened. Job06 and Job08 only gain stronger starting conditions and one extra Assert.False.

@@ -4,8 +4,9 @@
  * OpenLoginPage and OpenView bring the app to a known page first. OpenView stores the operator
  * settings before opening the list, so the list has views to tap. Order, Status and Attributes
  * read the in-memory BaseLinker data under its lock, the same lock the tests take while adding
- * orders. Several tests change static Config and FunctionApi values and put the API address back
- * in finally blocks.
+ * orders. Several tests change static Config and FunctionApi values; the API address, the last
+ * sync date and the OTG and camera scanner settings are put back in finally blocks, so no test
+ * depends on what another test ran before it. Job13 leaves BaseLinker synchronisation switched on.
  */
 using System;
 using System.IO;
@@ -175,6 +176,9 @@
             // The token is still valid, but the last sync is set four days back, past the
             // three-day limit in the test name.
             LoginModule.Instance.Login("stored-token", DateTime.Now.AddDays(10), true);
+            // The sync date is kept so the finally block can put it back; left four days old, it
+            // would refuse the offline login of Job04 whenever that test runs after this one.
+            var synchroDate = Config.LoginSynchroDate;
             Config.LoginSynchroDate = DateTime.Now.AddDays(-4);
             FunctionApi.ApiAddress = "http://127.0.0.1:1";
             try
@@ -189,6 +193,7 @@
             finally
             {
                 FunctionApi.ApiAddress = Device.OperatorApiAddress;
+                Config.LoginSynchroDate = synchroDate;
                 Device.Run(() => { Application.Current.MainPage.Navigation.PopModalAsync(); });
             }
         }
@@ -210,17 +215,32 @@
             // Every profile is deleted, each delete waited on, so any profile found afterwards was
             // written by the menu update.
             UtilityModule.Instance.SqLiteService.GetAllProfiles().ForEach(p => UtilityModule.Instance.SqLiteService.DeleteProfile(p).Wait());
-            // OtgScan starts false, so the later assertion shows the update turned it on.
+            // OtgScan starts false and the prefix starts as "?", so the later assertions show the
+            // update wrote both; a "#" left by another test could otherwise pass the check unwritten.
+            var otgScan = Config.OtgScan;
+            var otgPreffix = Config.OtgPreffix;
+            var otgSuffix = Config.OtgSuffix;
             Config.OtgScan = false;
-            LoginModule.Instance.Login("token", DateTime.Now.AddDays(1), false, true);
-            // The menu handler is invoked by name on the Shell, with the token logged in just
-            // above available to it.
-            Device.Invoke(App.AppShell, "UpdateConfiguration_OnClicked", null, EventArgs.Empty);
-            // The update is done once a stored profile has two pick-up views; the OTG values are
-            // checked only after that.
-            Device.WaitFor(() => UtilityModule.Instance.SqLiteService.GetAllProfiles().Any(p => p.PickUpViews.Count == 2), "the profiles");
-            Assert.True(Config.OtgScan);
-            Assert.Equal("#", Config.OtgPreffix);
+            Config.OtgPreffix = "?";
+            try
+            {
+                LoginModule.Instance.Login("token", DateTime.Now.AddDays(1), false, true);
+                // The menu handler is invoked by name on the Shell, with the token logged in just
+                // above available to it.
+                Device.Invoke(App.AppShell, "UpdateConfiguration_OnClicked", null, EventArgs.Empty);
+                // The update is done once a stored profile has two pick-up views; the OTG values are
+                // checked only after that.
+                Device.WaitFor(() => UtilityModule.Instance.SqLiteService.GetAllProfiles().Any(p => p.PickUpViews.Count == 2), "the profiles");
+                Assert.True(Config.OtgScan);
+                Assert.Equal("#", Config.OtgPreffix);
+            }
+            finally
+            {
+                // The OTG settings the update wrote are put back for the tests after this one.
+                Config.OtgScan = otgScan;
+                Config.OtgPreffix = otgPreffix;
+                Config.OtgSuffix = otgSuffix;
+            }
         }
 
         [Fact]
@@ -251,10 +271,25 @@
             // The page is built directly rather than navigated to; the assertions read Config
             // immediately after the setters, with no save step in between.
             var page = Device.Run(() => new OperatorSettingsPage());
-            Device.Run(() => { page.ViewModel.OtgSuffix = "$"; page.ViewModel.CameraScan = true; });
-            Assert.Equal("$", Config.OtgSuffix);
-            Assert.True(Config.CameraScan);
-            Assert.True(UtilityModule.Instance.Settings.CameraScan);
+            // The earlier values are kept and written back through the same setters, so the
+            // camera choice does not carry over into the scanner tests.
+            var otgSuffix = Config.OtgSuffix;
+            var cameraScan = Config.CameraScan;
+            try
+            {
+                // Both values start from something else, so the checks below show the setters
+                // wrote them rather than finding them already set.
+                Device.Run(() => { page.ViewModel.OtgSuffix = "?"; page.ViewModel.CameraScan = false; });
+                Assert.False(Config.CameraScan);
+                Device.Run(() => { page.ViewModel.OtgSuffix = "$"; page.ViewModel.CameraScan = true; });
+                Assert.Equal("$", Config.OtgSuffix);
+                Assert.True(Config.CameraScan);
+                Assert.True(UtilityModule.Instance.Settings.CameraScan);
+            }
+            finally
+            {
+                Device.Run(() => { page.ViewModel.OtgSuffix = otgSuffix; page.ViewModel.CameraScan = cameraScan; });
+            }
         }
 
         [Fact]
@@ -439,6 +474,10 @@
             // The page is pushed modally and the scanner service bound to it before any scan is
             // delivered.
             var page = Device.Run(() => new ScannerPage());
+            // The OTG settings set below are kept here and put back in the finally block.
+            var otgScan = Config.OtgScan;
+            var otgPreffix = Config.OtgPreffix;
+            var otgSuffix = Config.OtgSuffix;
             Device.Run(() => { Application.Current.MainPage.Navigation.PushModalAsync(page); });
             try
             {
@@ -470,8 +509,12 @@
             }
             finally
             {
-                // The scanner is released and the modal page popped even if an assertion fails.
+                // The scanner is released, the OTG settings put back and the modal page popped even
+                // if an assertion fails.
                 Device.Run(() => App.ScannerService.Deactivate());
+                Config.OtgScan = otgScan;
+                Config.OtgPreffix = otgPreffix;
+                Config.OtgSuffix = otgSuffix;
                 Device.Run(() => { Application.Current.MainPage.Navigation.PopModalAsync(); });
             }
 
